The upsert helper only handles one record per call. Every call opens its own context and its own transaction, and does a second lookup on yet another context. Storing a list of entries therefore means many separate commits. If one entry fails halfway, the earlier ones stay written and the data is half-updated.

I want a batch upsert that stores a whole collection atomically: either every entry is inserted or updated, or none is. It must keep today's rules for the created and updated timestamps. The single-record upsert and the batch must follow exactly the same rules, and in both the existence check must be part of the same transaction as the write.

Today InsertRecord opens a MyDBContext from DbContextFactory and begins a transaction on it. It then calls CheckDataExist, which opens a second context, runs the `where` query, detaches the result and hands it back. If nothing is found, the object gets fresh created and updated stamps and is marked Added. If a row is found, the object takes over its created stamp, gets a new updated stamp, the old row is attached as Deleted and saved, and the object is added and saved. The transaction is then committed. The method also compiles `where` into a delegate that nothing uses.

The weakness is the scope of that transaction. It covers the delete and the add of one record. It does not cover the lookup, which runs on a separate context and so outside the transaction. It also cannot cover more than one record. A caller with a list has to loop and call InsertRecord per element, which gives one context, one transaction and one extra lookup context per element. If the third element in a list of five fails, the first two are already committed and cannot be rolled back. The database ends up partly updated, and the caller has no way to undo that through this helper.

What I want is a batch entry point that runs every element through the same upsert rules inside one transaction. I also want the single-record path to use the very same code, so the two cannot drift apart. The timestamp rules are the part most likely to drift: created and updated for new rows, created preserved and updated refreshed for replaced rows.

The obvious shortcut is to have the batch method call InsertRecord in a loop inside an outer transaction. That does not work here. InsertRecord opens its own context and begins its own transaction on it, so an outer transaction on a different context would not enclose it. The other obvious option is to copy InsertRecord's body into a loop. That duplicates roughly thirty lines of timestamp and delete-then-add logic that must stay identical. So I move the body into a private helper, UpsertRecord, which takes the context the caller already owns and does not open or commit anything itself. InsertRecord becomes: open context, begin transaction, call the helper, commit. The new InsertRecords does the same with a foreach around the helper call.

The helper's lookup must run on that same context, not on a fresh one as CheckDataExist does today. There are two reasons. First, it puts the existence check inside the transaction, so the decision between insert and replace is made against the same state the write is applied to. Second, in a batch, a later element may refer to a row that an earlier element inserted in the same transaction. A separate context would not see that uncommitted row, and on SQLite it would likely run into the write lock held by the open transaction.

So I add a CheckDataExist overload that takes the MyDBContext and simply returns the first match from that context's set, left attached. Because it stays tracked by the same context, marking it Deleted needs no re-attach. After the SaveChanges that follows the delete, Entity Framework detaches it, so adding the new object with the same key afterwards does not clash in the state manager. I keep the original context-less CheckDataExist unchanged. It is a private helper that nothing else in the class calls any more, and removing it is not part of this work.

The batch signature needs a lookup expression per element, because the `where` of InsertRecord is built around one search value. I take a `Func<TSource, Expression<Func<TSource, bool>>>`, used for example as `o => s => s.name == o.name`. The outer function is an ordinary delegate evaluated per element. The inner expression captures `o` as a closure, which the query provider evaluates to a constant before translation. This keeps the same "expression of datatype" idea InsertRecord's callers already know. It needs `System.Collections.Generic` for `IEnumerable<TSource>`, so that import comes in as well. The new method is an extension on `DbSet<TSource>` with the same `IHaveDateDetails` constraint and the same Obsolete marker as InsertRecord, so it sits next to it with the same shape and the same warning. Its try/catch rethrows unchanged, like InsertRecord's.

Take an example. The database holds an entry named "a" created on 2020-01-01, and the caller upserts two objects named "a" and "b". With the present lines and a loop over InsertRecord, there are two transactions. "a" is replaced, keeping created 2020-01-01 with updated set to now, and is committed. Then "b" is inserted with created and updated both now. If "b" fails, "a" is already replaced for good. With InsertRecords, both happen in one transaction with the same resulting stamps. If "b" fails, the exception propagates before Commit, the transaction is disposed without commit, and "a" is back to its old row with its old updated stamp.

A second example is duplicates inside one batch: two new objects both named "c". The first is not found, gets created = updated = now, and is saved. The lookup for the second runs on the same context after that save, so it finds the first one. The second takes over its created stamp, the first row is deleted and the second added. The result is one row "c" holding the second object's data and the first object's created stamp. That is exactly what two consecutive InsertRecord calls give today, only now atomically.

One edge case is the same instance appearing twice in the list. On the second pass the lookup returns that very instance, since it is tracked. The helper copies its own created stamp onto itself, refreshes updated, deletes and saves, which detaches it, and then adds it again. The row ends up with the newer updated stamp. That is acceptable and consistent with the single-record rule.

An empty collection simply opens and commits an empty transaction. A failure partway through relies on the `using var transaction` being disposed without Commit, which rolls back everything from earlier elements. That is the same mechanism InsertRecord already relies on for its delete-then-add.

For single-record callers, InsertRecord's observable results stay as they are: same stamps, same delete-then-add order, same exceptions rethrown. The differences are that the lookup now happens on the transaction's context and that the unused compiled expression is no longer built. I extend its summary with one line saying the existence check runs in the same transaction. The comment about the lookup detaching its result and dbObj not being tracked becomes false, so it is replaced by one describing the tracked, same-context lookup. The old "we need to detach the old one" wording in the replace branch goes for the same reason. DeepCopy is untouched, so its callers copying a box twice still get the same independent copies.

A test should pin down three things. First, a batch mixing an existing and a new key yields the preserved created stamp on the existing row and equal-ish fresh stamps on the new one. Second, when a later element throws, for example from a lookup expression that cannot be translated or a constraint violation, none of the earlier elements are persisted. Third, two elements with the same key in one batch leave a single row whose created stamp comes from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;   // for IEnumerable in batch inserts
 using System.Data.Entity;   // to get access to DbContext
 using System.Data.Entity.Infrastructure;
 using System.IO;            // for memory stream
@@ -19,6 +20,7 @@
         /// <summary>
         /// inserts or updates the changed/new entry in the database; 
         /// upon changed insert, the update date-time is set accordingly to enable quick check for last changed!
+        /// the existence check runs inside the same transaction as the write
         /// </summary>
         /// <typeparam name="TSource">database type</typeparam>
         /// <param name="db">Database</param>
@@ -33,43 +35,46 @@
             {
                 using (MyDBContext dbCtx = DbContextFactory())
                 {
-                    // Deleting the old row and adding the new one commit together or not at all.
+                    // Looking up, deleting the old row and adding the new one commit together or not at all.
                     using var transaction = dbCtx.Database.BeginTransaction();
-                    var compiledExpression = where.Compile();
-
-                    // The lookup uses its own context and detaches its result, so dbObj is not
-                    // tracked by dbCtx.
-                    var dbObj = CheckDataExist<TSource>(where);
-                    if (dbObj == null)
+
+                    UpsertRecord(dbCtx, obj, where);
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// inserts or updates several entries in the database within a single transaction;
+        /// either all entries are stored or - upon any failure - none of them.
+        /// Date-time handling per entry is the same as for <see cref="InsertRecord{TSource}"/>.
+        /// </summary>
+        /// <typeparam name="TSource">database type</typeparam>
+        /// <param name="db">Database</param>
+        /// <param name="objs">inserted objects, processed in the given order</param>
+        /// <param name="whereFor">builds the lookup expression for one object; e.g. "o => s => s.name == o.name"</param>
+        [Obsolete("Don't use SQL use Entity Framework!")]
+        public static void InsertRecords<TSource>(this DbSet<TSource> db, IEnumerable<TSource> objs, Func<TSource, Expression<Func<TSource, bool>>> whereFor)
+                                            where TSource : class, Interfaces.IHaveDateDetails
+        {
+            // Exceptions are rethrown unchanged; the catch only gives a place to set a breakpoint.
+            try
+            {
+                using (MyDBContext dbCtx = DbContextFactory())
+                {
+                    // One transaction spans the whole batch, so a failing entry rolls back all previous ones.
+                    using var transaction = dbCtx.Database.BeginTransaction();
+
+                    foreach (TSource obj in objs)
                     {
-                        // A new entry is added - both dates are mandatory!!!
-                        obj.created = DateTime.Now;
-                        // Created and updated are set together for a new row, so a fresh record
-                        // has equal timestamps.
-                        obj.updated = DateTime.Now;
-
-                        dbCtx.Entry(obj).State = System.Data.Entity.EntityState.Added;
+                        UpsertRecord(dbCtx, obj, whereFor(obj));
                     }
-                    else
-                    {
-                        // An existing entry is modified; we need to detach the old one & set various checkpoint
-                        // (specifically, for the database the updated timestamp needs to change, as well
-                        // as the created timestamp must *not* reflect the current time, i.e. we first
-                        // assign by value and afterwards by reference!!!
-
-                        obj.created = dbObj.created;
-                        obj.updated = DateTime.Now;
-
-                        // The old row is deleted and saved first, then obj is added, so a row
-                        // sharing the same key is never added while the old one is still present;
-                        // if the add fails, the transaction is not committed and the old row stays.
-                        dbCtx.Entry(dbObj).State = System.Data.Entity.EntityState.Deleted;
-                        dbCtx.SaveChanges();
-
-                        dbCtx.Entry(obj).State = System.Data.Entity.EntityState.Added;
-                    }
-
-                    dbCtx.SaveChanges();
+
                     transaction.Commit();
                 }
             }
@@ -103,6 +108,49 @@
 
         #region private helper methods - shall be static extensions
         /// <summary>
+        /// inserts or replaces one entry on the given context; lookup, deletion of the old row and
+        /// insertion of the new one all run inside the transaction the caller has opened on it
+        /// </summary>
+        /// <typeparam name="TSource">database type</typeparam>
+        /// <param name="dbCtx">context holding the open transaction</param>
+        /// <param name="obj">inserted object</param>
+        /// <param name="where">Expression of datatype identifying an existing entry of obj</param>
+        private static void UpsertRecord<TSource>(MyDBContext dbCtx, TSource obj, Expression<Func<TSource, bool>> where)
+                                            where TSource : class, Interfaces.IHaveDateDetails
+        {
+            // The lookup runs on dbCtx, so it sees rows written earlier in the same transaction
+            // and its result is tracked by dbCtx.
+            var dbObj = CheckDataExist<TSource>(dbCtx, where);
+            if (dbObj == null)
+            {
+                // A new entry is added - both dates are mandatory!!!
+                obj.created = DateTime.Now;
+                // Created and updated are set together for a new row, so a fresh record
+                // has equal timestamps.
+                obj.updated = DateTime.Now;
+
+                dbCtx.Entry(obj).State = System.Data.Entity.EntityState.Added;
+            }
+            else
+            {
+                // An existing entry is modified; the created timestamp is taken over by value
+                // while the updated timestamp reflects the current time.
+                obj.created = dbObj.created;
+                obj.updated = DateTime.Now;
+
+                // The old row is deleted and saved first, then obj is added, so a row
+                // sharing the same key is never added while the old one is still present;
+                // if the add fails, the transaction is not committed and the old row stays.
+                dbCtx.Entry(dbObj).State = System.Data.Entity.EntityState.Deleted;
+                dbCtx.SaveChanges();
+
+                dbCtx.Entry(obj).State = System.Data.Entity.EntityState.Added;
+            }
+
+            dbCtx.SaveChanges();
+        }
+
+        /// <summary>
         /// Tests whether a specific entry exist given a expression
         /// </summary>
         /// <typeparam name="TSource">database type</typeparam>
@@ -133,6 +181,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tests whether a specific entry exist given a expression, using the caller's context
+        /// </summary>
+        /// <typeparam name="TSource">database type</typeparam>
+        /// <param name="dbCtx">context the lookup runs on</param>
+        /// <param name="where">Expression of datatype; e.g. "s => s.name == search" with 'search' being the value one tries to find</param>
+        /// <returns><c>null</c> if no record can be found; otherwise the entry, still tracked by <paramref name="dbCtx"/></returns>
+        private static TSource CheckDataExist<TSource>(MyDBContext dbCtx, Expression<Func<TSource, bool>> where) where TSource : class
+        {
+            // Only the first match is used; further matches are ignored. The entry stays attached,
+            // so it can be deleted on the very same context.
+            return dbCtx.Set<TSource>().Where(where).FirstOrDefault<TSource>();
+        }
         #endregion private helper methods
     }
 }
